The -startservice and -stopservice modes are hard to use from an installer or script. The outcome is thrown away, so the process ends with exit code 0 even when the service did not start or stop. A failure also opens a message box that waits for someone to click it. There is no single call for a restart.

Please make these modes exit with 0 on success and 1 on failure, add a -restartservice mode, and let a -quiet argument after the mode suppress the message boxes. The configuration form must behave as it does today.

The two service modes in Main have the same shape. Each compares the first argument without regard to case, calls StartService or StopService inside a try block, swallows any exception and returns. Both methods return a bool, but Main never looks at it. Since Main is void and sets no exit code, the process ends with 0 whether the service reached the wanted state, did not reach it, or the call threw.

That is tolerable when a person clicks a shortcut, because the failure appears on screen. It is poor for unattended use. The header comment says both methods report failure through a message box and a false return; the false is lost in Main, and the box blocks the process until somebody dismisses it. So a script gets a hang in place of an answer, and after the hang it gets a success code.

The missing restart follows from the same gap. A script can launch the tool twice, first to stop and then to start, but it has no way to know whether the first launch worked before it makes the second. Passing -restartservice today matches neither comparison and falls through to the tray UI, which is the last thing a script wants.

I want the outcome mapped to an exit code in one place. With three modes, repeating a try, an empty catch and an assignment in each branch would invite one of them to drift. A small private RunServiceCommand that takes the operation as a delegate starts from "not succeeded", runs the operation, swallows exceptions as today, and then sets Environment.ExitCode. An exception leaves the flag false, so it counts as failure without any special handling.

I considered changing Main to return int. It would work, but then every path through Main, including the tray one, would need a return value. Environment.ExitCode is honoured when Main is void, so only the service modes touch it and the tray path keeps its present ending. I also prefer a private delegate type to Func, because it asks nothing new of the framework version or the project's references.

For the message boxes, the configuration form matters. It calls StartService() and StopService() without arguments, uses their results in conditions, and its user should still be told about a failure. So the parameterless public methods stay and forward to private overloads with quiet set to false. The alternative, a static quiet field set by Main, would save the overloads but would hide a mode switch from the methods that depend on it.

Inside the overloads, quiet is an early return of false as soon as the status is wrong. In StopService that skips the failure message directly below. In StartService it also skips the search for a program holding the SOAP port. That search only serves to give the user a better message, so doing it silently would cost time and change nothing in the result. The price is that a quiet failure does not say which program holds the port; whoever needs that can run the same mode without -quiet.

The restart itself is short: stop, and only if that reports success, start. Starting after a failed stop could report success for a service that never went down, which would mislead a script that restarts in order to pick up new settings. If the stop succeeds and the start fails, the result is failure and the service stays stopped. I do not try to roll anything back, since there is no earlier state to return to other than the running one that has just failed to come up.

One point still has to be checked: what ServiceControl.StopService returns for a service that is already stopped. Probably it is Stopped, in which case -restartservice simply starts the service. If it returned something else, the restart would end with 1 without trying to start, and -stopservice would show its failure message in that situation already today.

The switch is only looked for after the first argument, and also without regard to case. A launch with -quiet as the first argument therefore still matches no mode and goes on to the tray UI as now. Other extra arguments after a mode are ignored, as they are at present, so existing command lines keep working. What does change for them is the exit code: a launcher that treats a nonzero code as an error will now notice a failed start, which is the purpose.

Take -startservice -quiet when the service ends in a status other than Running. Under the present lines the second argument is never read, the failure is shown in a message box, the false return is dropped and the process ends with 0. Under the new ones StartService(true) returns false straight after the status check, RunServiceCommand sets the exit code to 1, and nothing appears on screen. Without -quiet the box still appears, and the exit code is 1 once it is closed.

Take -RestartService with a service that stops and starts cleanly. Today it matches nothing and goes on towards the tray. Afterwards it matches the third comparison, StopService(false) and StartService(false) both return true, the exit code is 0, and Main returns before the mutex. Like the other two modes, it can therefore run while a tray instance is open.

A test should launch the executable and pin the exit codes: 0 for each mode when the service responds, 1 when it is missing or refuses, and no window in the failing case with -quiet. It should also check that a failed stop in the restart mode never leads to a start, and that the parameterless methods still show their messages. ServiceControl is called statically, so this probably has to be done against a machine with a real service and not as a unit test.

The comments need to move along. The header says exceptions are ignored and names only two modes, the note above the argument check describes only the first argument, and the remarks at both status checks promise a search or a message every time. All of these would be wrong or incomplete afterwards, so I reword them together with the behaviour.

@@ -1,6 +1,8 @@
 /*
- * Entry point of the tray tool. With a first argument of -startservice or -stopservice it only
- * starts or stops the Windows service, ignores any exception and exits. Otherwise it runs the tray
+ * Entry point of the tray tool. With a first argument of -startservice, -stopservice or
+ * -restartservice it only controls the Windows service and exits. The exit code is then 0 on
+ * success and 1 on failure, which includes any exception. A -quiet argument after the mode
+ * suppresses the message boxes, for use from scripts. Otherwise it runs the tray
  * application under a named mutex, so a second launch in the same session exits at once.
  * StartService and StopService are also called by the configuration form. They report failure
  * through a message box and a false return.
@@ -21,22 +23,26 @@
 {
     class ApplicationMain
     {
+        // Process exit codes of the service modes, for the script that launched the tool.
+        private const int ServiceCommandSucceeded = 0;
+        private const int ServiceCommandFailed = 1;
+
+        // A service operation that returns true on success and shows no message box when quiet.
+        private delegate bool ServiceCommand(bool quiet);
+
         [STAThread]
         public static void Main(string[] args)
         {
             // Argument matching ignores case, so -StartService also matches; any other first
-            // argument falls through to the tray UI.
+            // argument falls through to the tray UI. The arguments after a service mode are only
+            // searched for -quiet.
             if (args.Length > 0)
             {
+                bool quiet = HasQuietSwitch(args);
+
                 if (String.Compare(args[0], "-startservice", StringComparison.OrdinalIgnoreCase) == 0)
                 {
-                    try
-                    {
-                        ApplicationMain.StartService();
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    RunServiceCommand(ApplicationMain.StartService, quiet);
                     // Returns without creating the mutex or a message loop, so these modes also
                     // run while a tray instance is open.
                     return;
@@ -44,13 +50,13 @@
 
                 if (String.Compare(args[0], "-stopservice", StringComparison.OrdinalIgnoreCase) == 0)
                 {
-                    try
-                    {
-                        ApplicationMain.StopService();
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    RunServiceCommand(ApplicationMain.StopService, quiet);
+                    return;
+                }
+
+                if (String.Compare(args[0], "-restartservice", StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    RunServiceCommand(ApplicationMain.RestartService, quiet);
                     return;
                 }
             }
@@ -78,14 +84,50 @@
                 }
             }
         }
+        // Looks for -quiet behind the first argument, which is always the mode itself.
+        private static bool HasQuietSwitch(string[] args)
+        {
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (String.Compare(args[i], "-quiet", StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        // Runs one service mode and turns its outcome into the exit code of the process. An
+        // exception is swallowed and counts as failure.
+        private static void RunServiceCommand(ServiceCommand command, bool quiet)
+        {
+            bool succeeded = false;
+            try
+            {
+                succeeded = command(quiet);
+            }
+            catch (Exception)
+            {
+            }
+            Environment.ExitCode = succeeded ? ServiceCommandSucceeded : ServiceCommandFailed;
+        }
         public static bool StartService()
+        {
+            return StartService(false);
+        }
+        private static bool StartService(bool quiet)
         {
             ServiceStatus status = new ServiceStatus();
             status = ServiceControl.StartService(TransactGlobals.TransactServiceName);
-            // Any status other than Running counts as failure and starts a search for a program
-            // holding the SOAP port.
+            // Any status other than Running counts as failure and, unless quiet, starts a search
+            // for a program holding the SOAP port.
             if (status != ServiceStatus.Running)
             {
+                // The search only serves the message to the user, so quiet skips it as well.
+                if (quiet)
+                {
+                    return false;
+                }
+
                 // Check if the port is occupied
                 try
                 {
@@ -119,13 +161,32 @@
             }
             return true;
         }
+        // Starts the service only after a successful stop; otherwise a service that never went
+        // down could be reported as restarted.
+        private static bool RestartService(bool quiet)
+        {
+            if (!StopService(quiet))
+            {
+                return false;
+            }
+            return StartService(quiet);
+        }
         public static bool StopService()
         {
+            return StopService(false);
+        }
+        private static bool StopService(bool quiet)
+        {
             ServiceStatus status = ServiceControl.StopService(TransactGlobals.TransactServiceName);
-            // Any status other than Stopped shows the failure message and returns false; the
-            // configuration form then leaves the settings untouched.
+            // Any status other than Stopped returns false, after the failure message unless
+            // quiet; the configuration form then leaves the settings untouched.
             if (status != ServiceStatus.Stopped)
             {
+                if (quiet)
+                {
+                    return false;
+                }
+
                 MessageBox.Show(global::TrayApplication.resources.resources.StopServiceFailed, "XProtect Transact");
                 return false;
             }
